The intro tests only show a mouse click completing a half-typed line. Advancing past a finished line and ending the dialogue are checked only with keys. Since the cutscene is meant to advance on a key or a click, the tests should show that clicks alone carry the dialogue through to the fight.

The first test drives the whole dialogue with Space: three presses, each 2 s apart, then the fight loads within 0.9 s and no `CutsceneDirector` is left. The second test already uses the mouse, but only once. `Hold(1, KeyCode.Mouse0)` completes the Warden's line, and the test stops there with the text equal to "Turn back, little knight.". So nothing checks that a click on a finished line advances, or that a click on the last line ends the cutscene. A director that handled clicks only for completing lines would still pass every test.

The second test already has the dialogue in the right state, so I extend it rather than write a new test. It is on the second of three lines, fully typed, and has just used the mouse. The first test shows there are three lines, because its third press ends the dialogue. From the Warden's finished line, one click should advance to the third line. I check this by asserting that the Warden's text has left the box. I don't guess the third line's speaker or text, which nothing here shows. Before that click I step one frame so the button is seen going up and down again. Two one-frame holds back to back might otherwise read as a single press.

Then I give the last line the same 2 s the first test gives each line to type, and click once more. I mirror the first test's ending: `Scenes.Fight` is null straight after the click, non-null 0.9 s later, and no director remains. With Space this already holds in the first test. The new lines ask the same of Mouse0. If clicks stopped ending the dialogue, `Scenes.Fight` would still be null after the 0.9 s and the test would fail.

The file's header comment says the scene loads the fight after the last line. I extend that sentence to say the last line may be ended by a key or a click, so the comment matches the coverage. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Runs the intro scene and checks the timed camera move along markers and a curved path, the
  * dialogue box that types each line and advances on a key or a click, and the load of the fight
- * after the last line. Two tests drive the dialogue UI and the camera path component directly and
- * set their inputs by hand.
+ * after the last line, whether a key or a click ends it. Two tests drive the dialogue UI and the
+ * camera path component directly and set their inputs by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -97,6 +97,21 @@
         // One frame of the mouse button completes the Warden's line, as Space did Red's.
         Hold(1, KeyCode.Mouse0);
         Assert.Equal("Turn back, little knight.", intro.Line.text);
+
+        // After a frame with the button up, a second click on the finished line advances, so the
+        // Warden's words leave the box.
+        Engine.Step();
+        Hold(1, KeyCode.Mouse0);
+        Assert.NotEqual("Turn back, little knight.", intro.Line.text);
+
+        // Given 2 s to type, the last line ends on a click as well, and the fight loads within
+        // 0.9 s just as it does after Space.
+        Seconds(2f);
+        Hold(1, KeyCode.Mouse0);
+        Assert.Null(Scenes.Fight);
+        Seconds(0.9f);
+        Assert.NotNull(Scenes.Fight);
+        Assert.Null(GameObject.FindAnyObjectByType<CutsceneDirector>());
     }
 
     [Fact]
